The log events built for REST calls only ever carry headers whose names start with the fixed x-ads prefix. Someone diagnosing throttling or content negotiation cannot get standard headers such as Retry-After or Accept-Language into the event, and there is no way to ask for them.

Let whoever constructs the event builder name further headers to log, separately for requests and for responses. Match those names without regard to case, and tolerate a missing list or blank entries. Headers on the redaction list must stay out even when named. A builder constructed without arguments must produce the events it does today.

The builder decides which headers reach the log with one hard-coded value, the static _headerPrefix set to "x-ads". Both the request call and the response call hand that value to ToHeadersString, which returns null for any header whose key does not start with it. Nothing about an instance can influence this, so the choice is the same for every consumer.

That is a sensible default, but it leaves a gap in what the log can explain. When a service throttles a client, the useful fact is usually Retry-After, and when a response arrives in the wrong language it is Accept-Language on the request. Neither starts with x-ads, so both are discarded, and the only remedy today is to alter the class. The need is an option on the builder, not a different default.

I want to add names to the selection instead of making the prefix replaceable. A configurable prefix looks like the smaller step, since ToHeadersString already takes one as a parameter, but it fits the need badly. Standard headers share no common prefix, so selecting Retry-After that way would mean giving up the x-ads headers, or supplying several prefixes that each happen to match one header. Exact names say what is meant and cannot pull in neighbours by accident.

Requests and responses get separate lists. The builder already writes them to two different fields, and some headers, Cache-Control and Via for instance, can travel in both directions while being interesting in only one. A single list would force both into the log. The cost is a second constructor parameter, and either one may be null, so a caller who cares only about responses passes null for requests.

The constructor is the right place for this, because the selection is a property of the logging setup and not of a single call. Adding a parameter to BuildEvent would push the choice onto whoever logs each call, and the class implements IEventBuilder, whose signatures I should leave alone. Once the class has a constructor with parameters, the implicit parameterless one disappears, so I have to declare it explicitly. ModelLoggingHandler chains one of its own constructors with new ModelClientEventBuilder(), and that expression must keep compiling and keep giving the present behaviour. Delegating with two nulls gives empty sets, which add nothing to the selection.

Header names have no significant case in HTTP, so the sets use StringComparer.OrdinalIgnoreCase. If someone writes retry-after and the response carries Retry-After, the header is selected, and the output shows the key as it stands in the header collection, not as the caller typed it. The names may well come from a configuration file, so I skip blank entries and trim the others while building the set. A trailing space would otherwise make a name silently useless. Copying into a set also means that later changes to the caller's list do not alter a builder that is already in use.

The existing prefix comparison is a plain StartsWith, which does respect case: a header keyed X-Ads-Trace is not kept today. I am leaving that as it is, because loosening it would change what a default builder writes. Someone who needs such a header can now name it, and the set will match it whatever its case. The selection rule goes into a small helper that is true when there is no prefix, when the prefix matches, or when the name is in the set. With an empty set this is exactly the negation of the present condition.

The example in the comment above the braces makes a good check. A request with x-ads-request-id: 7 and Accept: json gives {x-ads-request-id=7} now, and still does with the parameterless constructor. With accept among the request names, Accept is selected as well, so the string becomes {x-ads-request-id=7,Accept=json}, assuming the headers are enumerated in that order. That comment explains the omission by the missing prefix alone, which will no longer be the whole reason, so it needs correcting.

On the response side, take one whose only header is Retry-After: 120. At present nothing survives the filter, the string is empty, and as the comment there says, response headers are logged only when at least one survives. With Retry-After named for responses, the string is {Retry-After=120} and the field appears. A consumer of the events would notice that, but only after opting in. Naming the same header for requests only must leave the response field absent.

Redaction has to keep precedence. The comment at the top of the file states that a kept header must not be on the redaction list, and the new names only widen the first half of that rule. Naming Authorization therefore still yields nothing for it. I say so in the constructor documentation, because a caller could otherwise read an explicit request as an override, and I adjust the top comment so that it describes both ways of being selected.

Two limits deserve attention. Only the Headers collections of the request and the response are read, so a header that belongs to the content, such as Content-Type, will not turn up however it is named. Including those is a separate question, and the documentation should say plainly that they are out of reach. Also, the kept headers are joined with commas, and a standard header such as Date contains a comma in its value. That makes the string harder to split mechanically, but anything that parses it probably relies on the present format, so I do not introduce quoting.

Tests should pin down the default first: the parameterless builder and one given two nulls produce the same header strings for the same context. Then they should cover a named request header in a different case, a named response header that makes the response field appear, and a name given for one direction that has no effect on the other. A list holding null, an empty string and a padded name should behave as if it held only the trimmed name. Finally, a named Authorization header should remain absent from the output.

@@ -1,8 +1,9 @@
 /*
  * Turns a REST call's context into a flat dictionary of log fields: start time, method, URL and
  * filtered request headers, plus the duration, status code and response headers when they are
- * known. Headers are flattened to name/value strings. A header is kept only if its name starts
- * with the prefix and is not on the redaction list. The kept headers are written as
+ * known. Headers are flattened to name/value strings. A header is kept only if it is selected and
+ * is not on the redaction list. It is selected if its name starts with the prefix, or if it was
+ * named as an additional header when the builder was constructed. The kept headers are written as
  * {name=value,...}.
  */
 using System;
@@ -18,6 +19,40 @@
   public class ModelClientEventBuilder : IEventBuilder
   {
     private static readonly string _headerPrefix = "x-ads";
+
+    // Names of headers that are logged even though they lack the prefix.
+    private readonly ISet<string> _additionalRequestHeaders;
+    private readonly ISet<string> _additionalResponseHeaders;
+
+    /// <summary>
+    /// Creates a builder that logs only the headers whose names start with the prefix.
+    /// </summary>
+    public ModelClientEventBuilder()
+      : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that also logs the named headers, next to those with the prefix.
+    /// </summary>
+    /// <remarks>
+    /// Names are matched case-insensitively. Headers on the redaction list are never logged, even
+    /// when they are named here. Only the headers of the message itself are considered, not those
+    /// of its content, such as Content-Type.
+    /// </remarks>
+    /// <param name="additionalRequestHeaders">
+    /// Names of further request headers to log, or null for none.
+    /// </param>
+    /// <param name="additionalResponseHeaders">
+    /// Names of further response headers to log, or null for none.
+    /// </param>
+    public ModelClientEventBuilder(
+      IEnumerable<string> additionalRequestHeaders,
+      IEnumerable<string> additionalResponseHeaders)
+    {
+      _additionalRequestHeaders = ToHeaderNameSet(additionalRequestHeaders);
+      _additionalResponseHeaders = ToHeaderNameSet(additionalResponseHeaders);
+    }
 
     public Dictionary<string, object> BuildEvent(IRestClientContext clientContext)
     {
@@ -39,7 +74,9 @@
         };
       dict.Add(HttpLoggingFields.Method, req?.Method?.Method);
       dict.Add(HttpLoggingFields.Url, req?.RequestUri);
-      dict.Add(HttpLoggingFields.RequestHeaders, ToHeadersString(HeadersToMap(req?.Headers), _headerPrefix));
+      dict.Add(
+        HttpLoggingFields.RequestHeaders,
+        ToHeadersString(HeadersToMap(req?.Headers), _headerPrefix, _additionalRequestHeaders));
 
       if (durationInMilliseconds > 0)
       {
@@ -49,7 +86,8 @@
       if (rsp != null)
       {
         dict.Add(HttpLoggingFields.ResponseCode, clientContext.ResponseContext?.HttpResponse?.StatusCode);
-        var rspHeaders = ToHeadersString(HeadersToMap(rsp.Headers), _headerPrefix);
+        var rspHeaders =
+          ToHeadersString(HeadersToMap(rsp.Headers), _headerPrefix, _additionalResponseHeaders);
 
         // Response headers are logged only when at least one survives filtering, while request
         // headers are always added, even as an empty string.
@@ -71,11 +109,39 @@
       return headers.ToDictionary(h => h.Key, h => string.Join(";", h.Value));
     }
 
-    private static string ToHeadersString(IDictionary<string, string> headers, string headerPrefix)
+    private static ISet<string> ToHeaderNameSet(IEnumerable<string> names)
+    {
+      var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      if (names == null) return result;
+
+      // The names may come from a configuration file, so blank entries are skipped and the others
+      // are trimmed.
+      foreach (var name in names)
+      {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+          result.Add(name.Trim());
+        }
+      }
+
+      return result;
+    }
+
+    private static bool IsSelected(string name, string headerPrefix, ISet<string> additionalHeaders)
+    {
+      return headerPrefix == null ||
+             name.StartsWith(headerPrefix) ||
+             additionalHeaders.Contains(name);
+    }
+
+    private static string ToHeadersString(
+      IDictionary<string, string> headers,
+      string headerPrefix,
+      ISet<string> additionalHeaders)
     {
       var headerList = headers?.Select(header =>
       {
-        if (headerPrefix != null && !header.Key.StartsWith(headerPrefix))
+        if (!IsSelected(header.Key, headerPrefix, additionalHeaders))
         {
           return null;
         }
@@ -101,7 +167,8 @@
       }
 
       // Example: headers x-ads-request-id: 7 and Accept: json produce {x-ads-request-id=7},
-      // because Accept lacks the prefix.
+      // because Accept lacks the prefix. If Accept is named as an additional header, they produce
+      // {x-ads-request-id=7,Accept=json}.
       return "{" + string.Join(",", list) + "}";
     }
 
